The option supervisor contract can add one option entity at a time for an option type and remove one at a time by id, and the only bulk operation wipes everything. Code that wants to change the whole column set of just the puts or just the calls has to write its own loops and get their order right.

Make it possible, for a single option type, to read the column type ids of its entities, to remove all of its entities, and to replace them with a given set. The other option type must not be addressed, and existing members and implementers must keep working unchanged.

The contract is uneven in the way it treats an option type. AddOptionEntity takes an option type and a column type id, so the caller speaks in terms of a side of the chain and a kind of column. RemoveOptionEntity takes only an OptionEntityId, so the caller has to know the exact entity. GetOptionEntityIds with an option type bridges the two, but only as far as handing back ids. Anything that concerns a side as a whole is left for each caller to assemble.

The one bulk operation is Clear, and it takes no option type. Its summary says it cleans up all data and resets to the initial state, which is far too much when only the puts should get a new column set. I want something between removing a single entity and resetting the supervisor: read the column types of one side, empty that side, and put a new set in its place.

Take a concrete case. The puts hold two entities, A with a delta column and B with a gamma column, and the wanted set is delta and vega. With the present members a caller asks for the put ids, calls RemoveOptionEntity for A and for B, then calls AddOptionEntity twice with the put type. With the new operation it makes one call, ReplaceOptionEntities, passing the put type and the two column type ids. The supervisor receives the same four calls: remove A, remove B, add delta, add vega.

Writing that loop by hand is easy to get wrong, because GetOptionEntityIds returns a bare IEnumerable. The contract does not promise a copy. If the implementation returns a filtered view over its own collection, which is quite possible, then removing A while still enumerating would typically throw InvalidOperationException when the loop moves on to B, leaving one entity gone and one in place. RemoveOptionEntities therefore copies the ids to a list before the first removal, and it works whether the sequence is a view or a copy.

The same trap exists one level up, in the replacement. A caller may well derive the new set from the old one, for instance by a lazy Select over the put ids that maps each to its column type. If I removed first and enumerated afterwards, a live sequence over A and B would come out empty and the puts would end up with no columns. Copying the incoming type ids before anything is removed gives delta and gamma in that case, and both are added back. It also means that a null sequence, or one that throws while being enumerated, fails before any entity is touched.

The obvious place for these operations would be the interface itself, as three more members. I decide against that. OptionSupervisor is a sealed class that implements IOptionSupervisor, so a new abstract member would stop it compiling until it gained a body, and any test double would probably break in the same way. Nothing in these operations needs the supervisor's private state either: each is fully expressed by members the contract already has.

Interface methods with default bodies would avoid that break, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either here. Extension methods over IOptionSupervisor give callers the same syntax without the requirement. I put them in a static class next to the interface, in the same namespace, so code that already imports the contract gets them with no further import. The class is internal because the interface is internal. The only new import is System.Linq, for Select and ToList.

I also consider giving Clear an optional option type. That changes the signature, so it hits the implementing class again, and it blurs the meaning: Clear is about the initial state of everything, not about the entities of one side. A separate operation with its own name is clearer, and Clear keeps its signature and summary. I only add a remark there that points to the narrower choice.

Outputs deserve care. The window controller calls AddOptionOutputs itself, alongside its calls that add and remove entities, so the timing of outputs is a caller's decision today. I leave it there. The replacement calls neither AddOptionOutputs nor RemoveOptionOutputs, and its documentation says so, because someone reading only the method name might expect otherwise. Folding them in would also affect the other option type, since RemoveOptionOutputs takes no option type at all.

Some smaller cases follow from the code. An empty set passed to the replacement simply removes everything for that option type. Repeated column type ids are passed on as they come, one AddOptionEntity call each, since whether duplicates are allowed is for the supervisor to decide. An option type with no entities gives an empty result when read and no calls when removed. If AddOptionEntity throws halfway, the side stays partly filled; I do not attempt a rollback, as re-adding the old types would probably produce different ids anyway.

That last point matters to callers in general. Replaced entities are new entities, so their ids are probably new even where the column type is the same. The controller removes entities through the id kept on a window column, and any such kept id for the replaced side is out of date afterwards. The remark on the replacement tells callers to read the ids again. For the reading operation I return a finished list behind IEnumerable, in the order the ids come, so a result taken before a replacement still describes the old set after it.

A test should use a fake supervisor whose GetOptionEntityIds is a live view over its collection, since that is where a careless version fails. Removing the puts must produce one removal per put and none for a call. Replacing with delta and vega must give two removals followed by two additions in the given order. Replacing a side with a lazy sequence built from its own entities must keep the same column types, and a null sequence must throw with no removal recorded. It is also worth asserting that none of the three operations calls Clear or touches the outputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Interface for option supervisor.
     /// </summary>
+    /// <remarks>
+    /// Operations on all option entities of one option type are in <see cref="OptionSupervisorExtensions"/>.
+    /// </remarks>
     internal interface IOptionSupervisor : IReleasable, IArchiveSerializable
     {
         /// <summary>
@@ -32,6 +36,9 @@
         /// </summary>
         /// <param name="optionType"> Option type. </param>
         /// <returns> Option entity ids. </returns>
+        /// <remarks>
+        /// To get column types of these entities use <see cref="OptionSupervisorExtensions.GetOptionEntityTypeIds"/>.
+        /// </remarks>
         IEnumerable<OptionEntityId> GetOptionEntityIds(OptionType optionType);
 
         /// <summary>
@@ -60,12 +67,18 @@
         /// </summary>
         /// <param name="optionType"> Option type. </param>
         /// <param name="optionEntityTypeId"> Option entity type id. </param>
+        /// <remarks>
+        /// To set all entities of the option type at once use <see cref="OptionSupervisorExtensions.ReplaceOptionEntities"/>.
+        /// </remarks>
         void AddOptionEntity(OptionType optionType, ColumnTypeId optionEntityTypeId);
 
         /// <summary>
         /// Removes option entity.
         /// </summary>
         /// <param name="entityId"> Option entity id. </param>
+        /// <remarks>
+        /// To remove all entities of one option type use <see cref="OptionSupervisorExtensions.RemoveOptionEntities"/>.
+        /// </remarks>
         void RemoveOptionEntity(OptionEntityId entityId);
 
         /// <summary>
@@ -121,6 +134,65 @@
         /// <summary>
         /// Cleans up all data and resets to initial state.
         /// </summary>
+        /// <remarks>
+        /// To remove entities of one option type only use <see cref="OptionSupervisorExtensions.RemoveOptionEntities"/>.
+        /// </remarks>
         void Clear();
     }
+
+    /// <summary>
+    /// Option supervisor operations that treat all option entities of one option type as a whole.
+    /// </summary>
+    internal static class OptionSupervisorExtensions
+    {
+        /// <summary>
+        /// Gets option entity type ids for the option type, in the order of its option entity ids.
+        /// </summary>
+        /// <param name="optionSupervisor"> Option supervisor. </param>
+        /// <param name="optionType"> Option type. </param>
+        /// <returns> Option entity type ids. Later changes of option entities do not affect the result. </returns>
+        public static IEnumerable<ColumnTypeId> GetOptionEntityTypeIds(this IOptionSupervisor optionSupervisor, OptionType optionType)
+        {
+            return optionSupervisor.GetOptionEntityIds(optionType)
+                .Select(optionEntityId => optionSupervisor.GetOptionEntityTypeId(optionEntityId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all option entities of the option type.
+        /// </summary>
+        /// <param name="optionSupervisor"> Option supervisor. </param>
+        /// <param name="optionType"> Option type. </param>
+        public static void RemoveOptionEntities(this IOptionSupervisor optionSupervisor, OptionType optionType)
+        {
+            // Copy the ids first: the returned sequence may be a view over the entities being removed.
+            List<OptionEntityId> optionEntityIds = optionSupervisor.GetOptionEntityIds(optionType).ToList();
+            foreach (OptionEntityId optionEntityId in optionEntityIds)
+            {
+                optionSupervisor.RemoveOptionEntity(optionEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all option entities of the option type with entities of the specified types.
+        /// </summary>
+        /// <param name="optionSupervisor"> Option supervisor. </param>
+        /// <param name="optionType"> Option type. </param>
+        /// <param name="optionEntityTypeIds"> Option entity type ids, in the order in which entities are added. </param>
+        /// <remarks>
+        /// Option entity ids obtained before the call should be read again after it.
+        /// Adding and removing option outputs is left to the caller.
+        /// </remarks>
+        public static void ReplaceOptionEntities(this IOptionSupervisor optionSupervisor, OptionType optionType, IEnumerable<ColumnTypeId> optionEntityTypeIds)
+        {
+            // Copy the type ids first: they may be read from the entities that are about to be removed.
+            List<ColumnTypeId> newOptionEntityTypeIds = optionEntityTypeIds.ToList();
+
+            optionSupervisor.RemoveOptionEntities(optionType);
+            foreach (ColumnTypeId optionEntityTypeId in newOptionEntityTypeIds)
+            {
+                optionSupervisor.AddOptionEntity(optionType, optionEntityTypeId);
+            }
+        }
+    }
 }
